The grammar window shows a long, read-only text with no way to look anything up in it. Today the only way to find a topic or a particular Khmer word is to scroll through and scan by eye. The window should let the user type a word or phrase and jump to each place it occurs, one after another, wrapping back to the top after the last one. The match should stay visibly highlighted. Ctrl+F should go to the search field, and F3 or Enter should jump to the next occurrence.

Right now the form is very simple. It has a banner picture and below it a panel that holds one RichTextBox, `txtGrammar`. That box starts at the panel's top edge, at (20, 0), and fills it at 731×457. On Load the RTF resource is turned into bytes and streamed into the box. The box is read-only, and nothing else in the form reacts to the user. For a reference text that is meant to be consulted, that is the main gap. Without a search facility, finding a given particle or construction means scrolling by hand.

I want a search field and a "Find Next" button at the top of the panel, above the text. The box moves down to make room for them. The box stays in the same panel with the same anchors, so resizing keeps working. It starts at y = 40 instead of 0 and becomes 417 tall instead of 457, so it still ends at the bottom of the 457-high panel. The field is anchored Top|Left|Right so it stretches with the window. The button is anchored Top|Right so it stays beside the field's right end. The field gets the same "Khmer OS" 11.25pt font as the text, because people will type Khmer into it and the default UI font may not render it. That makes the single-line box taller than usual, so I give the strip 40 pixels.

I could use the form's AcceptButton to run the search on Enter. The form is opened with ShowDialog, though, and I would rather not touch the dialog's accept behaviour at all. Instead, a KeyDown handler on the search field catches Enter, runs the search, and sets SuppressKeyPress so the single-line TextBox does not beep.

For the global shortcuts I turn on KeyPreview and handle KeyDown on the form. Ctrl+F focuses the search field and selects its text so a new term can be typed at once. F3 runs the search again from wherever focus is. Enter is not handled at form level, so it does nothing new when focus is in the text box.

The search itself lives in one method, `FindNext`, which the button, the Enter key and F3 all call. It starts at the end of the current selection, `SelectionStart + SelectionLength`, so each call moves past the match it just selected. It uses RichTextBox.Find with RichTextBoxFinds.None, which is case-insensitive; that matters little for Khmer but helps for Latin text. Find selects the match itself and returns -1 when there is nothing.

Find throws if the start index is past the text length. So the forward search runs only when the start is below TextLength. If nothing is found and the search did not begin at 0, it searches again from 0, which gives the wrap-around. If that still finds nothing, the method plays the system beep and leaves the selection alone. An empty search field returns straight away without doing anything.

A found match has to be seen. By default a RichTextBox hides its selection when it loses focus, and I want focus to stay in the search field so repeated Enter presses work. So `txtGrammar.HideSelection` is set to false. After each hit I call ScrollToCaret so the match is scrolled into view.

Here is an example with text "abc abc" and term "abc". The first search starts at 0 and selects 0–3. The next starts at 3 and selects 4–7. The third starts at 7, which equals TextLength, so the forward search is skipped, the wrap searches from 0, and 0–3 is selected again. A term like "xyz" with the caret at 0 searches once, finds nothing, skips the wrap because the start was already 0, and beeps. Today neither input does anything, since there is no way to search at all.

Callers are not affected. The dictionary form still just does `new FormGrammar().ShowDialog(this)`. The test still constructs the form inside a using block, so the constructor signature and the Load path stay as they are. Tab indices for the new controls come after the text box, so the text box keeps TabIndex 0 as before.

A test could construct the form, load some known text, set the search term and call the search repeatedly. It would check that the selection moves forward through the matches and wraps back to the first one. It would also check that a missing term leaves the selection where it was.

@@ -17,6 +17,8 @@
         private PictureBox imgBanner;
         private Panel panel1;
         private RichTextBox txtGrammar;
+        private TextBox txtFind;
+        private Button btnFind;
 
         public FormGrammar()
         {
@@ -29,6 +31,58 @@
             // takes a stream and parses it as RTF.
             Stream stream = new MemoryStream(Encoding.Default.GetBytes(Properties.Resources.KhmerGrammar));
             txtGrammar.LoadFile(stream, RichTextBoxStreamType.RichText);
+        }
+
+        // Selects the next occurrence of the search term after the current selection,
+        // wrapping round to the top of the text when the end is reached.
+        private void FindNext()
+        {
+            string term = txtFind.Text;
+            if (term.Length == 0)
+                return;
+
+            int start = txtGrammar.SelectionStart + txtGrammar.SelectionLength;
+            int found = -1;
+            if (start < txtGrammar.TextLength)
+                found = txtGrammar.Find(term, start, RichTextBoxFinds.None);
+            if (found < 0 && start > 0)
+                found = txtGrammar.Find(term, 0, RichTextBoxFinds.None);
+
+            if (found < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            txtGrammar.ScrollToCaret();
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void FormGrammar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +100,8 @@
             this.imgBanner = new System.Windows.Forms.PictureBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.txtGrammar = new System.Windows.Forms.RichTextBox();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.imgBanner)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -70,6 +126,8 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Controls.Add(this.txtGrammar);
+            this.panel1.Controls.Add(this.txtFind);
+            this.panel1.Controls.Add(this.btnFind);
             this.panel1.Location = new System.Drawing.Point(0, 80);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(752, 457);
@@ -83,13 +141,36 @@
             this.txtGrammar.BackColor = System.Drawing.Color.White;
             this.txtGrammar.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtGrammar.Font = new System.Drawing.Font("Khmer OS", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.txtGrammar.Location = new System.Drawing.Point(20, 0);
+            this.txtGrammar.HideSelection = false;
+            this.txtGrammar.Location = new System.Drawing.Point(20, 40);
             this.txtGrammar.Margin = new System.Windows.Forms.Padding(10);
             this.txtGrammar.Name = "txtGrammar";
             this.txtGrammar.ReadOnly = true;
-            this.txtGrammar.Size = new System.Drawing.Size(731, 457);
+            this.txtGrammar.Size = new System.Drawing.Size(731, 417);
             this.txtGrammar.TabIndex = 0;
             this.txtGrammar.Text = "";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Font = new System.Drawing.Font("Khmer OS", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFind.Location = new System.Drawing.Point(20, 4);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(600, 30);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFind.Location = new System.Drawing.Point(630, 4);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(100, 30);
+            this.btnFind.TabIndex = 2;
+            this.btnFind.Text = "Find Next";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
             // FormGrammar
             // 
@@ -105,6 +186,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Grammar";
             this.Load += new System.EventHandler(this.FormGrammar_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormGrammar_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.imgBanner)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
